The soul gold purchase popup can ask the player to confirm something it is not showing. When the shop entry or the item it sells is missing from the tables, the popup still opens with the previous offer's texts and icon, and its buy button still reports Yes. Yes is also accepted again after the popup has been answered.

In the missing case the popup should open with empty texts, no icon and no buy button, leaving only Cancel. Yes should count only while a valid offer is on display. Normal purchases must look and behave as they do now.

This popup exists to put one concrete offer in front of the player and pass the answer back. The answer is only worth something if the player saw the offer it refers to. At the moment UpdateUI does not guarantee that, and neither does the Yes handler, so I want to make the link between what is on display and what can be confirmed explicit.

UpdateUI activates the root and then looks up the CashShop row for m_SoulGoldBuy_ItemTid. If that is null it returns, and if the SkillAndItem row for 4001 is null it returns as well. Both exits carry only an error remark. The summary above the method even says that the labels keep their previous text. The root is already active by then, so the player is looking at a working popup with somebody else's numbers on it.

Suppose the popup is first shown for shop tid 1, whose row has an Amount of 500 and a PriceTag of 30, and is later shown for tid 999, which has no row. Under the present lines the second show returns at the first null check. The amount label still says 500, the price still says 30, and the icon still carries a count of 500. Pressing buy runs OnClick_Yes, which calls HideProcess with Yes, and the caller that asked about 999 takes that as consent. If the missing show is the very first one, the labels hold whatever text the prefab has, probably a placeholder.

With the new lines the same second show finds that one of the rows is null, so m_OfferShown becomes false. The question, amount and price become empty strings, the award icon is switched off and the buy button disappears. The show for tid 1 still produces the amount built from 500, the price built from 30 and an icon count of 500, because the code that fills them is carried over as it stands.

I considered closing the popup straight away and reporting Cancel when a row is missing. That would call the handler from inside the show call, before the caller has had a chance to continue, and callers probably expect an answer only after a button press. Keeping the popup open and letting the player dismiss it leaves that timing alone. The existing case that opens the popup with tid 1 and an empty handler also keeps getting an open popup, whether or not its tables contain that row.

A proper sentence such as "this entry is not available" would be friendlier than an empty question. The texts here come from the string table by id, though, and I know of no id that says this. Making one up would only swap one missing row for another. Empty labels are plain but they are not wrong, and a message can go into the clearing method once the table has one.

The order inside UpdateUI matters. I want both lookups done first, then a single decision, then the visibility switches, and only then the contents. If the icon were still inactive from an unavailable show when SetData runs, anything in SetData that needs an active object could fail. I don't know that it does, but switching first keeps the icon active at that moment, just as it is today.

For the buy button I switch the StoneBuyButton object rather than only its btn_Area child. The price label sits under the same object, so a dead price tag does not stay behind. The No and Close buttons are registered on other paths and are not touched, so the player always has a way out. On the next valid show the same flag turns the button and icon back on, so an unavailable show leaves no lasting mark.

Hiding the button is not quite enough to protect the answer, because a click listener can be invoked without the button being on screen. OnClick_Yes therefore checks m_OfferShown itself and does nothing when there is no offer. That makes the rule hold in the place where the answer is produced, and the visibility becomes presentation of the same rule.

The same flag settles repeated presses. Today two calls to OnClick_Yes run HideProcess twice and go on to the handler both times, which for a purchase means two confirmations of one question. Whether a second press can actually land depends on how HideUISelf hides the popup, and that has to be checked if anyone wants to know how likely it is. Clearing the flag at the top of HideProcess means a second Yes, or a Yes following a Cancel, is ignored either way. It has to be cleared before the handler is called, because a handler may open the popup again, and the fresh show must be able to set the flag without it being wiped afterwards.

Cancel gets no such check. It must work in the unavailable state, and a repeated Cancel spends nothing, so it keeps reporting as it does now. The handler field and the eAskResult values also stay as they are, so no caller needs to change.

The number 4001 stands in two places, once in the call to CreateUIAwardItem_N and once as ball_tid, with a remark that the two must match. Since the offer is now drawn by its own method, away from the lookup, the number would be needed in a third spot. One constant replaces that remark with something the compiler upholds. The class summary and the remark about the award item both describe behaviour that is changing, since UpdateUI now also decides whether the icon is visible, so they need new wording.

Tests should pin down a valid show followed by a missing one, checking that all three labels are empty, that the icon and buy button are inactive, and that invoking Yes does not reach the handler while Cancel does. A valid show after that should bring everything back with the right amount and price. A missing item row deserves its own case, as does a missing shop row on the first show. Finally, invoking Yes twice on one valid show should give exactly one Yes, and a handler that reopens the popup should be able to receive a second Yes for the new offer.

@@ -1,9 +1,11 @@
 /*
  * Asks the player to confirm buying a cash-shop entry and reports Yes or Cancel through a
  * callback. ShowUIHelper passes the shop tid and handler, which ShowUI stores before UpdateUI
- * reads the CashShop row. UpdateUI shows the row's Amount and PriceTag next to item 4001 and its
- * award icon. The buy button reports Yes; No and Close report Cancel. HideProcess hides the popup
- * before calling the handler.
+ * reads the CashShop row. When both the shop row and the item row exist, UpdateUI shows the shop
+ * row's Amount and PriceTag next to item 4001 and its award icon. When either row is missing, it
+ * empties the texts and hides the icon and the buy button, so that only Cancel can be reported.
+ * The buy button reports Yes while an offer is on display; No and Close always report Cancel.
+ * HideProcess ends the offer and hides the popup before calling the handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,14 @@
 
 	private int m_SoulGoldBuy_ItemTid = 0;		// ShopID
 
+	// Tid of the item that the question names and the award icon shows.
+	private const int SOULGOLD_ITEM_TID = 4001;
+
+	// True only while the popup displays a complete offer that has not been answered yet.
+	private bool m_OfferShown = false;
+
 	private GameObject m_SoulGoldBuy_Root;
+	private GameObject m_SoulGoldBuy_BuyButton;
 	private Text m_SoulGoldBuy_Question = null;
 	private Text m_SoulGoldBuy_Amount = null;
 	private Text m_SoulGoldBuy_Price = null;
@@ -41,6 +50,10 @@
 		// table lookup.
 		m_SoulGoldBuy_Root.SetActive( false );
 
+		// The price label sits under StoneBuyButton too, so switching this object hides the button
+		// together with its price.
+		m_SoulGoldBuy_BuyButton = transform.Find( "SoulGoldBuy/UseStoneButtons/StoneBuyButton" ).gameObject;
+
 		transform.FindChild<UISoulzButton>( "SoulGoldBuy/UseStoneButtons/StoneBuyButton/btn_Area" ).onClick.AddListener( OnClick_Yes );
 		transform.FindChild<UISoulzButton>( "SoulGoldBuy/UseStoneButtons/NoButton/btn_Area" ).onClick.AddListener( OnClick_Cancel );
 		transform.FindChild<UISoulzButton>( "SoulGoldBuy/Close_button/btn_Area" ).onClick.AddListener( OnClick_Cancel );
@@ -51,9 +64,9 @@
 
 		var t_itemGrid = transform.FindChild<Transform>( "SoulGoldBuy/Item_grid" );
 		t_itemGrid.gameObject.SetActive( true );
-		// The award item is created once for item tid 4001 and reused on every show; UpdateUI only
-		// changes its data.
-		m_SoulGoldBuy_Item = SoulzFactory.Instance.CreateUIAwardItem_N( t_itemGrid, 4001 );
+		// The award item is created once and reused on every show; UpdateUI only changes its data
+		// and whether it is visible.
+		m_SoulGoldBuy_Item = SoulzFactory.Instance.CreateUIAwardItem_N( t_itemGrid, SOULGOLD_ITEM_TID );
 		m_SoulGoldBuy_Item.gameObject.SetActive( true );
 
 		m_inited = true;
@@ -76,46 +89,65 @@
 	}
 
 	/// <summary>
-	/// If the shop row or the item row is missing, the root is already active and the labels keep
-	/// their previous text.
+	/// Looks up both rows first and then draws either the whole offer or the unavailable state, so
+	/// that nothing from an earlier show stays on the popup.
 	/// </summary>
 	private void UpdateUI()
 	{
 		m_SoulGoldBuy_Root.SetActive( true );
 
 		var cashshop = Container<CashShopManager, CashShop, int>.GetData( m_SoulGoldBuy_ItemTid );
-		if (cashshop == null)
+		var ball_skillitem = Container<SkillAndItemManager, SkillAndItem, int>.GetData( SOULGOLD_ITEM_TID );
+
+		m_OfferShown = cashshop != null && ball_skillitem != null;
+
+		// The icon is switched before it is filled, so SetData always runs on an active object.
+		m_SoulGoldBuy_BuyButton.SetActive( m_OfferShown );
+		m_SoulGoldBuy_Item.gameObject.SetActive( m_OfferShown );
+
+		if (m_OfferShown)
 		{
-			// error
-			return;
+			ShowOffer( cashshop, ball_skillitem );
 		}
+		else
+		{
+			ClearOffer();
+		}
+	}
 
-		// This tid must match the one passed to CreateUIAwardItem_N in InitOnce.
-		int ball_tid = 4001;
-		var ball_skillitem = Container<SkillAndItemManager, SkillAndItem, int>.GetData( ball_tid );
-		if (ball_skillitem == null)
-		{
-			// error
-			return;
-		}
-
-		this.m_SoulGoldBuy_Question.text = Util.Format( TableUtil.GetString( 1000000217 ), TableLocalize.Text_Name( ball_skillitem ) );
+	private void ShowOffer( CashShop _cashshop, SkillAndItem _ball_skillitem )
+	{
+		this.m_SoulGoldBuy_Question.text = Util.Format( TableUtil.GetString( 1000000217 ), TableLocalize.Text_Name( _ball_skillitem ) );
 		// Amount appears in this label and as the icon count, so the text and the icon always
 		// agree.
-		this.m_SoulGoldBuy_Amount.text = Util.Format( TableUtil.GetString( 1000000218 ), UIUtil.ToPriceString( cashshop.Amount ) );
-		this.m_SoulGoldBuy_Price.text = UIUtil.ToPriceString( cashshop.PriceTag );
+		this.m_SoulGoldBuy_Amount.text = Util.Format( TableUtil.GetString( 1000000218 ), UIUtil.ToPriceString( _cashshop.Amount ) );
+		this.m_SoulGoldBuy_Price.text = UIUtil.ToPriceString( _cashshop.PriceTag );
 
 		// A new ItemData is built on each update, with the count taken from the shop row rather
 		// than from the player's inventory.
 		Net.ItemData awardData = new Net.ItemData();
-		awardData.tid = ball_tid;
-		awardData.cnt = cashshop.Amount;
+		awardData.tid = SOULGOLD_ITEM_TID;
+		awardData.cnt = _cashshop.Amount;
 
 		this.m_SoulGoldBuy_Item.SetData( awardData );
 	}
 
+	/// <summary>
+	/// Empties every text of the offer. UpdateUI has already hidden the icon and the buy button.
+	/// </summary>
+	private void ClearOffer()
+	{
+		this.m_SoulGoldBuy_Question.text = string.Empty;
+		this.m_SoulGoldBuy_Amount.text = string.Empty;
+		this.m_SoulGoldBuy_Price.text = string.Empty;
+	}
+
 	private void OnClick_Yes()
 	{
+		// Yes is only valid for an offer the player can see and has not answered yet.
+		if (!m_OfferShown)
+			return;
+
 		HideProcess(eAskResult.Yes);
 	}
 
@@ -126,6 +158,9 @@
 
 	private void HideProcess(eAskResult _result)
 	{
+		// Cleared before the handler runs, because the handler may open the popup again.
+		m_OfferShown = false;
+
 		base.HideUISelf();
 
 		if (m_OnResult_Handler != null)
